An adjustment layer often does nothing: a freshly opened card starts at defaults that leave the pixels alone, a strength of 0 blends nothing in, and a layer can be hidden or carry an all-zero mask. Today nothing on the adjustment or the layer answers that question as a whole, and comparing with a fresh default adjustment fails even when every value matches. Callers should be able to ask an adjustment whether it leaves pixels unchanged, and a layer whether it has any effect, judged on the repaired values. When unsure, the answer should be that it does something. Saved files and existing results stay as they are.

The settings here are designed around neutral defaults. The curve default is the straight line from (0, 0) to (255, 255), and its comment calls that an identity table. A new card is started from a plain new ShotAdjustment(kind), so the first state of a card of most kinds is one that does nothing. Yet that fact exists only as a convention: neither the adjustment nor the layer has a member that says so, and any caller wanting to know has to work it out from the raw values.

The obvious shortcut does not work. ShotAdjustment is a record, so one might compare it with a fresh instance of the same kind. Record equality compares array members by reference, and the Curves initializer builds new arrays for each instance. Two untouched Levels adjustments are therefore unequal, and the comparison reports a difference where every number is the same. A value-based check has to look inside the arrays.

It also has to know which settings matter. One record holds the settings of all kinds, so a Levels adjustment can carry a Brightness that its kind has no use for. Comparing everything would call such a record active although its own settings are neutral. I therefore switch on Kind and test only what belongs to it: Brightness and Contrast for BrightnessContrast, the three exposure numbers for Exposure, the three HSL numbers for HueSaturation, and the arrays for Levels, Curves and ColorBalance. Input needs no arm of its own, because it is another name for Levels.

Desaturate and Invert have no neutral setting at all, so they fall to the default arm and count as changing something. That arm also covers any kind that appears later and gets forgotten here. I want the mistake to go in that direction: saying a layer works when it does not costs some wasted effort, while saying it is idle when it is not could make a caller drop a visible change.

Amount cuts across the kinds. It is a percentage, and the pipeline blends the result by a.Amount / 100.0, so at 0 even Invert hands back what it was given. The comment on the layer's own Amount warns that it passes the raw number through while Apply uses the clamped one from Safe. For that reason LeavesUnchanged works on the Safe copy. This also settles damaged arrays: Safe swaps a missing or wrongly sized Levels array for four default channels, and the answer then describes those channels, which are what Apply would use.

The numeric arms agree with the arithmetic. With Brightness 0 and Contrast 0 the legacy factor is 100 / (100 - 0), which is 1, so a value of 80 becomes (80 - 127.5) * 1 + 127.5 and stays 80. The newer formula raises v / 255 to the power 1 and then scales by 1, which also gives 80. Legacy therefore need not be tested. HueSaturation goes through a colour conversion and back, so rounding there probably still lands on the same byte, but that is worth pinning with a test over real pixels.

Curves need more thought than a match against the two default points. Someone who clicks on the line without dragging probably gets (0, 0), (128, 128), (255, 255), which describes the same straight line. IsStraight accepts that by requiring the two end points exactly, X equal to Y at every point, and X rising from one point to the next. It rejects (0, 0), (128, 140), (255, 255) because 128 and 140 differ, and it rejects (10, 10), (255, 255) because the stretch below 10 is probably held flat. Points out of order or sharing an X are also rejected, since I would rather not promise what the interpolation does with them.

IsStraight can index the first and last point without a length check only because Safe has already replaced any set that contains a curve shorter than two points. HasNeutralSettings is private and documented as running on a Safe copy, so that assumption stays inside the record. For Levels I use the pattern form around IsIdentity and for ColorBalance an equality with ShotBalance.Zero. Both return false for a null slot rather than throwing, which again errs towards having an effect. The stack code already compares tones with ShotBalance.Zero in the same way.

The layer then adds its two reasons for doing nothing. HasEffect is false when Hidden is set, when the wrapped value leaves pixels unchanged, or when the mask is zero everywhere. A null mask means the whole picture, so it must not count as blank. An empty array is less clear: it covers no pixels, but it could equally be treated as no mask, so I do not call it blank. The mask test comes last because it may walk one byte per pixel, and the cheaper answers should settle the matter first.

I considered properties marked JsonIgnore, which is how the derived Amount on the layer is written. The attribute would keep them out of saved files, but a record also prints its public properties, so ToString would grow and would scan a mask while doing so. Methods are neither serialized nor printed, and the call parentheses hint that some work happens. That is reason enough to depart from the alias style here.

I leave Apply and the window code alone. Whether Apply should skip idle layers, or the stack should dim them, is a separate decision, and both can build on the answer later. Existing members keep their behaviour, so nothing that calls them today gets a different result.

Tests should cover a default adjustment of each kind, expecting true for the six with settings and false for Desaturate and Invert. Beyond that: Invert at Amount 0 gives true, a Levels adjustment with Brightness 30 gives true, and WithInGray(0, 2) on Levels gives false. The three curves above belong there too, along with a null Levels array. For layers, I would take an Invert value and check it visible, hidden, with a mask of zeros, with one nonzero byte, and with an empty mask.

@@ -4,7 +4,8 @@
  * whose defaults leave pixels unchanged. Properties marked JsonIgnore are aliases or derived
  * values that stay out of the serialized form. Safe repairs values read from a file before
  * ShotAdjust.Apply uses them. Put copies an array before changing one slot, so records that share
- * an array with a `with` copy are not disturbed.
+ * an array with a `with` copy are not disturbed. LeavesUnchanged and HasEffect tell whether an
+ * adjustment or a layer can alter any pixel; when in doubt they answer that it can.
  */
 using System.Text.Json.Serialization;
 
@@ -53,7 +54,8 @@
     public ShotLevels[] Levels { get; init; } = [new(), new(), new(), new()];
     /// <summary>
     /// Each channel defaults to the straight line from (0, 0) to (255, 255), which is an identity
-    /// table.
+    /// table. Extra points lying on that line keep it an identity, and LeavesUnchanged treats them
+    /// that way.
     /// </summary>
     public (int X, int Y)[][] Curves { get; init; } = [[(0, 0), (255, 255)], [(0, 0), (255, 255)], [(0, 0), (255, 255)], [(0, 0), (255, 255)]];
 
@@ -84,6 +86,18 @@
     public ShotAdjustment WithOutHandles(int channel, double black, double white) =>
         this with { Levels = Put(Levels, channel, Levels[channel] with { OutBlack = (int)Math.Round(black), OutWhite = (int)Math.Round(white) }) };
 
+    /// <summary>
+    /// True when applying this adjustment gives back the pixels it was given: either an Amount of 0
+    /// blends nothing in, or every setting that belongs to Kind is neutral. The test runs on the
+    /// Safe copy, so it judges the values that Apply works with. This is a method so that it stays
+    /// out of both the serialized and the printed form.
+    /// </summary>
+    public bool LeavesUnchanged()
+    {
+        var safe = Safe();
+        return safe.Amount == 0 || safe.HasNeutralSettings();
+    }
+
     /// <summary>파일에서 읽은 값의 빠진 배열·범위 밖 값을 바로잡는다.</summary>
     public ShotAdjustment Safe() => this with
     {
@@ -91,6 +105,22 @@
         Balance = Balance is { Length: 3 } ? Balance : [ShotBalance.Zero, ShotBalance.Zero, ShotBalance.Zero],
         Levels = Levels is { Length: 4 } ? Levels : [new(), new(), new(), new()],
         Curves = Curves is { Length: 4 } && Curves.All(c => c is { Length: >= 2 }) ? Curves : new ShotAdjustment(Kind).Curves,
+    };
+
+    /// <summary>
+    /// Looks only at the settings of Kind; leftovers of other kinds do not count. Call it on a Safe
+    /// copy, because it relies on the arrays being complete. Desaturate and Invert have no neutral
+    /// setting and fall to the last arm.
+    /// </summary>
+    private bool HasNeutralSettings() => Kind switch
+    {
+        ShotAdjustKind.BrightnessContrast => Brightness == 0 && Contrast == 0,
+        ShotAdjustKind.Levels => Levels.All(l => l is { IsIdentity: true }),
+        ShotAdjustKind.Curves => Curves.All(IsStraight),
+        ShotAdjustKind.Exposure => Exposure == 0 && ExposureOffset == 0 && GammaCorrection == 1,
+        ShotAdjustKind.HueSaturation => Hue == 0 && Saturation == 0 && Lightness == 0,
+        ShotAdjustKind.ColorBalance => Balance.All(b => b == ShotBalance.Zero),
+        _ => false,
     };
 
     /// <summary>
@@ -102,6 +132,20 @@
         copy[index] = value;
         return copy;
     }
+
+    /// <summary>
+    /// True for a curve that runs from (0, 0) to (255, 255) with every point on the diagonal and X
+    /// always rising. Points out of order are not trusted to give an identity table.
+    /// </summary>
+    private static bool IsStraight((int X, int Y)[] points)
+    {
+        if (points[0] != (0, 0) || points[^1] != (255, 255)) return false;
+        for (var i = 1; i < points.Length; i++)
+        {
+            if (points[i].X != points[i].Y || points[i].X <= points[i - 1].X) return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>그림(또는 바탕)에 얹힌 조정 레이어 한 칸. Mask 가 있으면 그 영역(화소마다 0~255)에만 적용한다.</summary>
@@ -111,4 +155,17 @@
     /// Passes through the unclamped Amount; Apply uses the clamped one from Safe.
     /// </summary>
     [JsonIgnore] public int Amount => Value.Amount;
+
+    /// <summary>
+    /// False when the layer cannot alter any pixel: it is hidden, its adjustment leaves pixels
+    /// unchanged, or its mask is zero everywhere. The mask comes last because it can be large.
+    /// </summary>
+    public bool HasEffect() => !Hidden && !Value.LeavesUnchanged() && !IsBlank(Mask);
+
+    /// <summary>
+    /// No mask means the whole picture, so null is not blank; an empty array is not called blank
+    /// either.
+    /// </summary>
+    private static bool IsBlank(byte[]? mask) =>
+        mask is { Length: > 0 } && Array.TrueForAll(mask, m => m == 0);
 }
